Each record handed to the outbound queue is saved on its own, so records that only make sense together can be half queued. If a message telling the receiver to clear a lookup table is saved and a later row fails, the other side is left with an emptied, partly filled table. Callers need a way to queue a set of records for one target so that either all are queued or none. Each record should go out under its own identifier, or its record id when none is given. An empty set should save nothing. Queueing a single record must work as it does today.

The only way to queue anything here is `SaveToQue`, and it takes exactly one `ExchangeItem`. It builds an `ExternalMsg`, hands it to `dc.ExternalMsgs.InsertOnSubmit` and immediately calls `dc.SubmitChanges()`. For a lone record that is right, and its comment says as much: the message is saved at once. The trouble starts when several records form one unit, because every call is then a separate save, and nothing ties the second one to the first.

Such units do exist in the program. The lookup table helper builds a header with id 0 for a table called `lookuptableexceptionsclear`, and builds others per row, such as `lookuptablewastetype` with the row's id. A clear message is presumably followed by the rows that refill the table. Take a clear record with Id 0 and two rows with Ids 11 and 12. Under the present lines that is three calls and three submits. If the submit for row 11 throws, the clear message is already stored and ready for delivery, and neither row is. The receiver would probably empty its table and have nothing to put back.

The cause is that building the message and saving it live in the same method. I separate them: a private `CreateMessage` takes over the construction and returns the `ExternalMsg`, while `SaveToQue` calls it and then inserts and submits exactly as before. With that in place, a new `SaveAllToQue` can build any number of messages and submit once. LINQ to SQL wraps a `SubmitChanges` call in a transaction when none is open, which gives the all-or-nothing result without any transaction handling of our own.

The obvious alternative is to give `SaveToQue` a flag that skips the submit and let callers finish the job. I don't like it: a caller who forgets the final submit loses messages silently, and a build error halfway through a loop leaves earlier messages pending on the context, to be stored by whatever submits next. Asking callers to open a transaction around their loops would work too, but it repeats the same care at every call site and still costs one round of saving per record.

For that reason `SaveAllToQue` builds the whole list before it touches `dc.ExternalMsgs`. If the sequence contains a null record, or a lazily evaluated query fails while being read, the exception comes out before a single message is attached. If the submit itself fails, the new messages stay pending on the context, which is also what happens to the single message today, so a caller should not go on using that context as if nothing had happened.

A set needs one identifier per record, and today the identifier is a separate argument that `SaveToQue` receives beside the item. Parallel lists would be easy to misalign, so `ExchangeItem` gets an optional `Identifier`. When it is null, the text of `Id` is used, which matches the common habit of passing an id turned into a string. The three records above therefore go out as "0", "11" and "12". A record with Id 5 and Identifier "A7" goes out as "A7". An empty string is kept as given, since only null triggers the fallback. `SaveToQue` still uses its own argument and ignores the property, and the property's comment says so to avoid surprises.

An empty set returns before the submit. That matters because `SubmitChanges` writes everything pending on the context, not just queue messages, and a call with nothing to queue has no business flushing a caller's half-finished work. With at least one record the submit does carry other pending changes along, just as the single-record path does now.

Existing callers keep compiling and get the same message, because both `SaveToQue` signatures stand and the fields are still filled by the same initializer. The one thing I would check is delivery order. The messages are handed to the context in the order given, so the clear record goes in first, but the order of the resulting keys and how the sync service picks messages up both still have to be confirmed.

Tests should pin down that three records produce three messages with the expected identifiers, application and items after one call, with the clear message first. One should make the submit fail and check that no message is stored. Another should put a null record last and check that the context has no pending inserts. An empty set should leave an unrelated pending change unsaved, and a single-record call with an explicit identifier should ignore whatever the item carries.

@@ -10,6 +10,7 @@
     /// Base of the helpers that exchange records with outside systems (web portal, handhelds,
     /// Zalronia Live tables). A record is built as an ExchangeItem of name/value pairs and queued
     /// as an outbound ExternalMsg, one ExternalMsgItem per pair, for the sync service to deliver.
+    /// Records that only make sense together are queued as a set, so that all or none are saved.
     /// </summary>
     public class ExternalBase
     {
@@ -36,6 +37,13 @@
             }
 
             public long Id { get; set; }
+
+            /// <summary>
+            /// Identifier the record goes out under when it is queued as part of a set; the Id is
+            /// used when this is null. SaveToQue takes the identifier as an argument instead.
+            /// </summary>
+            public string Identifier { get; set; }
+
             public string Table { get; set; }
             public DataType Type { get; set; }
             public List<ExchangeRecordItem> Items { get; set; }
@@ -46,6 +54,31 @@
             return new ExchangeItem { Id = id, Table = table, Type = type };
         }
 
+        /// <summary>
+        /// Queues records that belong together, such as a clear message and the rows that refill
+        /// the table, as outbound messages for the target. All messages are built before any is
+        /// handed to the context, in the order given, and are saved in one go: all or none.
+        /// Without records nothing is saved.
+        /// </summary>
+        public static void SaveAllToQue(TargetType target, IEnumerable<ExchangeItem> items, string application, string user, ZalroniaDataContext dc)
+        {
+            var msgs = new List<ExternalMsg>();
+            foreach (ExchangeItem item in items)
+            {
+                string identifier = item.Identifier ?? item.Id.ToString();
+                msgs.Add(CreateMessage(target, item, identifier, application, user));
+            }
+
+            // SubmitChanges would also write whatever else is pending on the context
+            if (msgs.Count == 0)
+            {
+                return;
+            }
+
+            dc.ExternalMsgs.InsertAllOnSubmit(msgs);
+            dc.SubmitChanges();
+        }
+
         public static void SaveToQue(TargetType target, ExchangeItem item, string identifier, string user, ZalroniaDataContext dc)
         {
             SaveToQue(target, item, identifier, null, user, dc);
@@ -53,9 +86,21 @@
 
         /// <summary>
         /// Queues the record as an outbound message for the target; application names the
-        /// receiving application where the target serves several. The message is saved at once.
+        /// receiving application where the target serves several. The message is saved at once,
+        /// on its own; use SaveAllToQue for records that belong together.
         /// </summary>
         public static void SaveToQue(TargetType target, ExchangeItem item, string identifier, string application, string user, ZalroniaDataContext dc)
+        {
+            ExternalMsg msg = CreateMessage(target, item, identifier, application, user);
+
+            dc.ExternalMsgs.InsertOnSubmit(msg);
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Builds the outbound message for a record, with its fields, without saving it.
+        /// </summary>
+        private static ExternalMsg CreateMessage(TargetType target, ExchangeItem item, string identifier, string application, string user)
         {
             var msg = new ExternalMsg
             {
@@ -75,8 +120,7 @@
                 msg.ExternalMsgItems.Add(new ExternalMsgItem { Key = recordItem.Name, Value = recordItem.Value, ImageData = recordItem.ImageDataField });
             }
 
-            dc.ExternalMsgs.InsertOnSubmit(msg);
-            dc.SubmitChanges();
+            return msg;
         }
     }
 }
